The edit tests check only stored positions after each change: sentence and word indexes and the paragraph's place in its story. Two other things can break when words, sentences or paragraphs are inserted, deleted, moved or rebuilt. The NextWord/PreviousWord chain can go wrong, and so can the back references from words to sentences and from sentences to paragraphs. Today a test only notices this where it happens to probe one link by hand. Every structural check should also confirm the word chain and the parent references. It should span the whole story where words chain across paragraphs, and each note on its own.

AssertIndexes today does three things. It confirms that a paragraph is found in its story at its own ParagraphIndex. It confirms that each sentence's SentenceIndex and ParagraphIndex match its place. It confirms that each word's WordIndex and SentenceIndex match its place. These are stored numbers only. The model also has object links, and the edit operations have to maintain them. Each word has a NextWord and a PreviousWord, each word has a Sentence, and each sentence has a Paragraph. The tests reach these links only at a few hand-picked spots. J4 checks that "One".NextWord becomes "b" and later the word at index 1. It checks that oneStart.PreviousWord follows InsertParagraph and DeleteParagraph, and that zeroStart.PreviousWord survives MoveParagraph and ChangeParagraphTextIQ. Everything else in the chain goes unchecked.

Here is a concrete gap. After InsertCharacter, sentence 0 of p1 reads "One", "b", " ", "here", ".". AssertIndexes(p1) passes as long as those five words carry WordIndex 0 to 4 and SentenceIndex 0. Suppose "b".PreviousWord did not point at "One", or "b".NextWord did not point at the space after it. The stored numbers would all be right and the test would be green. The same applies after DeleteWord(1), where only the forward link of "One" is asserted. It applies after InsertWord at Count - 1, where nothing about links is asserted at all. And it applies to the last word of each sentence, whose link has to cross into the next sentence.

The cause is simply that the shared assertion helper stops at indexes. The fix belongs in the helpers, so that every call site benefits rather than each test adding more spot checks. I want two strengthenings. AssertIndexes should also assert that p.Sentences[s].Paragraph is p and that each word's Sentence is p.Sentences[s]. The file already walks Sentence.Paragraph from a word in Live, so these back references exist and are expected to be kept. Then a second helper, AssertLinks, checks the NextWord/PreviousWord chain over a list of paragraphs from one story.

The chain checker has an option, acrossParagraphs. J4 states the rule for the main story directly: the first word of a paragraph points back to the last word of the paragraph before it. With the option on, all words of all given paragraphs are flattened in order, sentence by sentence, into one list. Each neighbouring pair must then link both ways. With the option off, each paragraph forms its own chain. I need the off setting for footnotes. Nothing in the tests says that one note's last word links on to the next note's first word, so asserting that would be inventing behaviour. Checking each note on its own still catches any broken link inside a note, and that is what the anchored-note rebuild can damage.

I only check neighbouring pairs and never the ends of a chain. What the first word of a story points back to is not established anywhere in the tests. It could be null, or for a note it could be something near its anchor. Pinning it down would turn a consistency check into a guess about design. Flattening also copes with empty units naturally. A sentence or paragraph with no words contributes nothing, so the chain has to run straight past it. J4's InsertSentence creates exactly that case, and the check then demands that the last word of sentence 0 links to the first word of the shifted sentence 2.

In J4 I replace the scattered AssertIndexes(p1) and main.ForEach(AssertIndexes) calls with one local check action. It runs AssertIndexes over every main paragraph and then AssertLinks(main, true). It also runs once right after the model is built, so that a fault in the initial build is not blamed on the first edit. Widening AssertIndexes(p1) to the whole story only sharpens the test. Edits at paragraph 1 are exactly what could disturb a neighbour's links, for example the last word of paragraph 0, whose NextWord must reach the first word of p1. The comment that credits AssertIndexes with confirming the renumbering after InsertSentence becomes the check's job, so I reword it. I also add a line saying that the chain must pass over the new sentence.

Walking J4 with the new check: after InsertParagraph, main[0]'s last word must link forward to the first word of the inserted "New text. And more." paragraph. That paragraph's last word must link forward to oneStart. Today only oneStart.PreviousWord is asserted. After DeleteParagraph(1), main[0]'s last word must link forward to oneStart again, so no link to the deleted paragraph may survive. After MoveParagraph(0, 2), the order is p1, "Zero.", the former index 2. The new lines demand that p1's last word links forward to zeroStart and that Zero's last word links forward to the next paragraph's first word. Before, only zeroStart.PreviousWord was asserted. After ChangeParagraphTextIQ on p1, every rebuilt word inside p1 is covered, along with the seam to Zero.

J2 gains two AssertLinks calls after its existing index loop: the main story across paragraphs and the footnote story per paragraph. The Sample main story includes the list-labelled paragraph 1 with its footnote reference mark, the table paragraph 3 and the empty paragraph 5. That makes it a good smoke test of the chain over the freshly built model. I keep the existing loop over paras as it is. It runs AssertIndexes over both stories, and its comment stays true.

The anchored-notes test is where links are most at risk, because ChangeParagraphTextIQ rebuilds the notes anchored to the changed paragraph. There I add a small helper that runs AssertIndexes and AssertLinks over the main story and the footnote story. I call it after the two-reference change in paragraph 1 and again inside the loop over the "apart" document, for a change at index 1 and at index 3. The loop rebuilds the model on each pass, and both passes keep two notes. So the helper sees a real footnote story each time and never looks up a story the document lacks. J4's document has no footnotes, which is why its check touches only the main story.

There are a few edge cases in the helper itself. AssertLinks uses Assert.Same in both directions, (chain[i], chain[i-1].NextWord) and (chain[i-1], chain[i].PreviousWord). A one-sided relink therefore fails, which matters because the existing spot checks test only one side. A paragraph with no words adds an empty list. Under acrossParagraphs it disappears into the flattened chain. Per paragraph it gives a chain with no pairs, which passes trivially, and that is right. Flattening uses p.Sentences.SelectMany(s => s.Words), the same Words lists that AssertIndexes walks, so both helpers agree on what a word is. A partial word added and deleted again by AddPartialWord and DeletePartialWord must leave the chain unchanged. The check after that pair now says so.

There is one thing I cannot settle in advance. Paragraph 1 of Sample carries a footnote reference mark, and the main chain assumes that the mark's word links forward to the next main-story word rather than into the note. That is the natural reading of J4's paragraph-link rule, so I assert it. If the model instead threads note words into the main chain, this check is where it shows, and that would be worth knowing.

I considered a second kind of check in AssertIndexes: comparing each word's Position.ParagraphIndex as is done for sentences. The tests never read that member on a word, so I leave it out rather than assume the member exists. The parent references give stronger evidence anyway, because a word whose Sentence is right and whose sentence's Paragraph is right is placed correctly in full.

No existing assertion is dropped or loosened. Every former AssertIndexes call site is still covered, now over at least the same paragraphs. The spot checks on oneStart, zeroStart and "One".NextWord stay, since they document the specific behaviour each edit is meant to have. The new checks guard everything around them. AssertIndexes keeps its name and its signature, because the other tests call it by that name.

@@ -147,6 +147,10 @@
             // AssertIndexes runs on the paragraphs of both stories.
             foreach (ParagraphIQ p in paras)
                 AssertIndexes(p);
+            // The word chain runs through the whole main story, including the table paragraphs
+            // and the empty paragraph 5. The footnote is checked as a chain of its own.
+            AssertLinks(doc.StoriesParagraphs[StoryType.Main], true);
+            AssertLinks(doc.StoriesParagraphs[StoryType.Footnote], false);
         }
 
         [Fact]
@@ -211,6 +215,15 @@
             DocumentIQ doc = TestDocs.Model(TestDocs.Package(TestDocs.Paragraphs("Zero.", "One here. Two here. Three.", "Four.", "Five.")), out paras);
             List<ParagraphIQ> main = doc.StoriesParagraphs[StoryType.Main];
             ParagraphIQ p1 = main[1];
+            // After every edit the whole main story is checked: each paragraph's indexes and
+            // parent references, and the NextWord/PreviousWord chain through all its paragraphs.
+            // It also runs once before any edit, so a fault in the build is not blamed on an edit.
+            Action check = () =>
+            {
+                main.ForEach(AssertIndexes);
+                AssertLinks(main, true);
+            };
+            check();
             // Built by J2: a sentence's trimmed words leave out its leading space.
             Assert.Equal(new[] { " ", "Two", " ", "here", "." }, p1.Sentences[1].Words.Select(w => w.Text).ToArray());
             // WordsTrimmed is Words without the leading space.
@@ -223,7 +236,8 @@
             // NextWord is relinked to the new word.
             doc.InsertWord(null, StoryType.Main, 1, 0, 1, 0);
             doc.InsertCharacter(StoryType.Main, 1, 0, 1, 0, 'b', "", "", "", "", eFontEffect.None, eFontStyle.Regular, eFontUnderlineStyle.None, eTrackChanges.None, eFieldCode.None);
-            AssertIndexes(p1);
+            // Besides the indexes, "b" must link back to "One" and forward to the space after it.
+            check();
             // Sentence 0 starts with a word, so trimming removes nothing.
             Assert.Equal(p1.Sentences[0].Words, p1.Sentences[0].WordsTrimmed);
             Assert.Equal("b", p1.Sentences[0].Words[2].PreviousWord.Text);
@@ -233,21 +247,23 @@
             int hash = p1.Sentences[0].GetHashCode();
             // Removing the 'b' word relinks One.NextWord to the word that now sits at index 1.
             p1.Sentences[0].DeleteWord(1);
-            AssertIndexes(p1);
+            // The word after the deleted one must also link back to "One", not to "b".
+            check();
             Assert.NotEqual(hash, p1.Sentences[0].GetHashCode());
             Assert.Same(p1.Sentences[0].Words[1], one.NextWord);
             Assert.Empty(DocumentIQ.ApplyFilters(paras, "b", eCompareType.Normalized));
             // Count - 1 inserts an empty word just before the sentence's last word.
             doc.InsertWord(null, StoryType.Main, 1, 0, p1.Sentences[0].Words.Count - 1, 0);
-            AssertIndexes(p1);
-            // A new sentence at index 1 shifts the later sentences, and AssertIndexes confirms
-            // they were renumbered.
+            check();
+            // A new sentence at index 1 shifts the later sentences, and the check confirms they
+            // were renumbered. The word chain must run past the new sentence from the last word
+            // of sentence 0 to the first word of the shifted sentence.
             doc.InsertSentence(StoryType.Main, 1, 1);
-            AssertIndexes(p1);
-            // a partial word moves no word
+            check();
+            // a partial word moves no word and changes no link
             p1.Sentences[0].AddPartialWord(0, 0);
             p1.Sentences[0].DeletePartialWord(0);
-            AssertIndexes(p1);
+            check();
 
             TextIQ fresh = new TextIQ(TestDocs.Package(TestDocs.Paragraphs("New text. And more.")), false, false, NumberingEngine.HashtableNumberingKeyWords, true, StoryType.Main);
             fresh.SetParagraphIndex(0, StoryType.Main);
@@ -260,16 +276,20 @@
             // inserted text.
             doc.InsertTextIQ(doc.InsertParagraph(StoryType.Main, 1), fresh, null, null, null);
             Assert.Same(main[1].LastSentence.LastWord, oneStart.PreviousWord);
-            main.ForEach(AssertIndexes);
-            // Deleting the inserted paragraph restores the link to paragraph 0.
+            // Paragraph 0's last word must also link forward into the inserted paragraph.
+            check();
+            // Deleting the inserted paragraph restores the link to paragraph 0, in both
+            // directions.
             doc.DeleteParagraph(StoryType.Main, 1);
             Assert.Same(main[0].LastSentence.LastWord, oneStart.PreviousWord);
-            main.ForEach(AssertIndexes);
+            check();
             // Moving index 0 to 2 leaves "Zero." at index 1, ahead of the paragraph that held
             // index 2, so p1 becomes main[0].
             doc.MoveParagraph(StoryType.Main, 0, 2);
             Assert.Equal("Zero.", main[1].Text);
-            main.ForEach(AssertIndexes);
+            // The moved paragraph must be linked on both sides: from p1 before it and to the
+            // paragraph after it.
+            check();
 
             WordIQ zeroStart = main[1].FirstSentence.FirstWord;
             Assert.Same(p1.LastSentence.LastWord, zeroStart.PreviousWord);
@@ -281,7 +301,7 @@
             // a body paragraph takes no note marker
             Assert.Equal("New", p1.FirstSentence.FirstWord.Text);
             Assert.Same(p1.LastSentence.LastWord, zeroStart.PreviousWord);
-            main.ForEach(AssertIndexes);
+            check();
         }
 
         [Fact]
@@ -412,6 +432,8 @@
             Assert.Same(doc.StoriesParagraphs[StoryType.Footnote][0], doc.DictionaryParagraphId["6"]);
             Assert.EndsWith("Second.", doc.DictionaryParagraphId["7"].Text);
             Assert.Equal(1, doc.DictionaryParagraphId["7"].Position.AnchorPosition.ParagraphIndex);
+            // Rebuilding the notes must leave both stories with consistent indexes and links.
+            AssertMainAndNotes(doc);
 
             // Note 1 in P1, note 2 in P3, the last paragraph: a change keeps each note once, with its id and anchor.
             string apart = TestDocs.Package(TestDocs.Paragraphs("Zero.", "Pay.", "Two.", "Sign.")).Replace("</pkg:package>", twoNotes.Substring(twoNotes.IndexOf("<pkg:part pkg:name=\"/word/footnotes.xml\"")))
@@ -429,13 +451,15 @@
                 fresh.SetParagraphIndex(changed, StoryType.Main);
                 doc.ChangeParagraphTextIQ(doc.StoriesParagraphs[StoryType.Main][changed], fresh, null);
                 Assert.Equal(before, notes(doc));
+                AssertMainAndNotes(doc);
             }
         }
 
         /// <summary>
         /// Checks that the paragraph is found at its own story and index, that each sentence's
         /// stored indexes match its place and its paragraph, and that each word's stored indexes
-        /// match its place and its sentence.
+        /// match its place and its sentence. Each sentence must also refer back to the paragraph,
+        /// and each word to its sentence.
         /// </summary>
         static void AssertIndexes(ParagraphIQ p)
         {
@@ -444,12 +468,56 @@
             {
                 Assert.Equal(s, p.Sentences[s].Position.SentenceIndex);
                 Assert.Equal(p.Position.ParagraphIndex, p.Sentences[s].Position.ParagraphIndex);
+                Assert.Same(p, p.Sentences[s].Paragraph);
                 for (int w = 0; w < p.Sentences[s].Words.Count; w++)
                 {
                     Assert.Equal(w, p.Sentences[s].Words[w].Position.WordIndex);
                     Assert.Equal(s, p.Sentences[s].Words[w].Position.SentenceIndex);
+                    Assert.Same(p.Sentences[s], p.Sentences[s].Words[w].Sentence);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the NextWord and PreviousWord links of paragraphs listed in order from one
+        /// story. The words are taken sentence by sentence, so a link must cross sentence borders
+        /// and pass over sentences without words. With acrossParagraphs the chain also runs
+        /// from each paragraph into the next; without it each paragraph is a chain of its own.
+        /// Only neighbouring pairs are checked, in both directions, never the ends of a chain.
+        /// </summary>
+        static void AssertLinks(List<ParagraphIQ> story, bool acrossParagraphs)
+        {
+            List<List<WordIQ>> chains = new List<List<WordIQ>>();
+            foreach (ParagraphIQ p in story)
+            {
+                List<WordIQ> words = p.Sentences.SelectMany(s => s.Words).ToList();
+                if (acrossParagraphs && chains.Count > 0)
+                    chains[0].AddRange(words);
+                else
+                    chains.Add(words);
+            }
+            foreach (List<WordIQ> chain in chains)
+            {
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    Assert.Same(chain[i], chain[i - 1].NextWord);
+                    Assert.Same(chain[i - 1], chain[i].PreviousWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a document that has both a main and a footnote story: indexes in both, the main
+        /// story as one chain across paragraphs, and each note as a chain of its own.
+        /// </summary>
+        static void AssertMainAndNotes(DocumentIQ doc)
+        {
+            List<ParagraphIQ> main = doc.StoriesParagraphs[StoryType.Main];
+            List<ParagraphIQ> notes = doc.StoriesParagraphs[StoryType.Footnote];
+            main.ForEach(AssertIndexes);
+            notes.ForEach(AssertIndexes);
+            AssertLinks(main, true);
+            AssertLinks(notes, false);
         }
 }
 }
